The health bar looks the same at 20 health as it does at 90. Only the fill length changes, so when a fight gets hectic the player has no clear sign that one or two more hits will end the run. I'd like the health bar to pulse toward a warning colour once health drops to a low level. It should go back to its normal look when health is above that level. The threshold, colour and pulse speed should be adjustable in the inspector.

Each frame, `Update` sets `healthSprite.fillAmount` to `playerHealth / 100.0f`. It then shrinks `healthRedbar` while `redbarDecrease` is set, and runs the death branch once health reaches zero. Nothing in this file ever changes the sprite's colour, so the bar's only cue is its length. The danger zone is easy to miss, and some hits cost 25 health at once, so a few frames of inattention can cost the run.

I'll add three public fields:
- `lowHealthThreshold`, defaulting to 25.0f, which is one of the larger hit sizes.
- `lowHealthColor`, defaulting to red to match the trailing bar.
- `lowHealthPulseSpeed`, defaulting to 2.0f.

In `Start` I'll record the sprite's colour from the scene in a private `healthNormalColor`, so the warning blends from whatever the designer set rather than a hard-coded white. In `Update`, right after the fill is set, health at or below the threshold drives the sprite colour with `Color.Lerp(healthNormalColor, lowHealthColor, Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1.0f))`. Otherwise the colour is reset to `healthNormalColor`. Because of that reset, healing back above the threshold (tests already write `health.playerHealth = 100`) clears the warning on the next frame without extra bookkeeping.

I considered tinting `healthRedbar` instead, but the red bar is only meaningful while it trails a recent hit, and it sits behind the fill once caught up. The health fill itself is what the player watches. I also considered a steady tint, but a pulse reads as an alert more clearly than a second fixed colour, and `Mathf.PingPong` gives a smooth triangle wave from 0 to 1 with no extra state. It uses `Time.time`, so the rhythm does not depend on frame rate.

Fill amounts, the red-bar drain, `checkit` and the scoring and PlayerPrefs writes stay exactly as they are. The existing assertions on `fillAmount` for both sprites and on `playerStars` are therefore unaffected. At zero health the bar is empty, so the tint there is invisible and harmless. A designer who wants the warning off can set the threshold below zero. NGUI's colour setter probably ignores assignments of an unchanged value, so resetting every frame while healthy should cost nothing noticeable.

Two examples with the defaults:
- At 90 health, both today and afterwards the sprite keeps its scene colour, because 90 exceeds 25.
- At 20 health with `Time.time` of 0.25, today the colour is untouched. Afterwards `PingPong(0.5, 1)` gives 0.5, so the sprite sits halfway between its normal colour and red. It then swings fully red and back once per second.

A test should pin down three things. Health above the threshold leaves the colour equal to the starting colour. Dropping to the threshold makes the colour differ from it within a frame or two. Raising health back to 100 restores the original colour.

@@ -21,17 +21,37 @@
 
     public bool redbarDecrease;
 
+    // At or below this health the health bar pulses toward lowHealthColor as a warning.
+    public float lowHealthThreshold = 25.0f;
+
+    public Color lowHealthColor = Color.red;
+
+    public float lowHealthPulseSpeed = 2.0f;
+
+    private Color healthNormalColor;
+
 
 	void Start () 
 	{
         playerHealth = 100.0f;
         playerHealth_ref = this;
+        healthNormalColor = healthSprite.color;
 
 	}
 	
 	void Update () {
         // For example, a health of 75 gives a fill of 0.75.
         healthSprite.fillAmount = playerHealth / 100.0f;
+        if (playerHealth <= lowHealthThreshold)
+        {
+            // Swings between the normal color and lowHealthColor while health is low.
+            float pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1.0f);
+            healthSprite.color = Color.Lerp(healthNormalColor, lowHealthColor, pulse);
+        }
+        else
+        {
+            healthSprite.color = healthNormalColor;
+        }
         if (redbarDecrease)
         {
             // While redbarDecrease is set, the red bar shrinks by 0.002 per frame until it reaches
